On the student registration list, the expand arrow and the two choice boxes show their state only by how they look. A person using a screen reader gets no proper name for them and cannot reliably learn whether a row is open or whether the transportation deposit or re-registration is ticked. We want the arrow to be announced as showing or hiding the details, and each choice announced once, with what it is, whether it is checked, and whether it is locked. The announcement must follow the row as it changes. Looks, taps and commands stay as they are.

Three controls in each row carry meaning through appearance alone. The arrow is an image whose source is bound to ArrowImageSource, so the only sign the arrow itself gives that a row is open is which picture the item supplies. The transportation and re-registration boxes show a tick through IsChecked. None of the three is given a spoken name in the code that builds them.

The nearest thing to a name is the AutomationId on the check box, set to checkedPath, with a comment saying it lets the phone tell the boxes apart. That is a binding path and not wording for a person. It is also constant: the box for the deposit has the identifier "TransportationFeeCheckBoxChecked" whether it is ticked or not. Where a platform falls back to the identifier for speech, which Android probably does, an unticked box is introduced with a word that says the opposite.

The first question is which element should speak. The box is InputTransparent, and its summary says that taps fall through to the container, whose command changes the state. If the box itself carried the name, a screen reader would land on something that does not handle the touch, and an activation aimed straight at the box might flip IsChecked without the command. So I want the container to be the announced element and the box to be left out of the accessible tree. The arrow has the same shape: a container around an image, so the container speaks and the image is left out.

Moving the announcement to a StackLayout has a cost: a plain layout has no role or state of its own, so the platform no longer adds "check box" or "checked" for me. The spoken name therefore has to contain both. I settle on wording such as "Transportation deposit, check box, checked", and "not checked" for the other state.

I could put the state in the help text and keep the name fixed, but hints are secondary, and some screen readers let people turn them off. Whether a box is ticked is too important for that, so it belongs in the name. Whether the choice is locked is a lesser detail, and the help text suits it: "This choice cannot be changed" while the disabled flag is true, and nothing otherwise.

To make the name follow the row, I set the unchecked or collapsed wording as the starting value and attach a DataTrigger that swaps in the other wording while the flag is true. When the flag goes back to false, the trigger restores the starting value. A value converter would do the same job, but it means a new class and more imports for two fixed strings. Triggers and AutomationProperties both come with Xamarin.Forms, which the page is already built on.

The trigger's binding has no source, so it resolves against the element's inherited binding context, the same way the checkedPath binding on the box does. In a list cell that is the row item. Before a row item is present, the flag has no value, the trigger stays inactive, and the name is the "not checked" or "Show details" wording, which is a harmless default. If a cell is given a different item later, the binding is evaluated again, so the name belongs to the new item.

Take a row where TransportationFeeCheckBoxChecked is true and TransportationFeeCheckBoxDisabled is false. Today the box has the identifier "TransportationFeeCheckBoxChecked" and no spoken name. With the new lines the container is named "Transportation deposit, check box, checked" and has no help text. Set the checked flag to false and the identifier today is unchanged, while the new name becomes "Transportation deposit, check box, not checked". Set the disabled flag to true as well and the help text "This choice cannot be changed" is added.

For the arrow, the flag is DetailsVisibility. I word the name as the action, so a row whose flag is false says "Show details" and one whose flag is true says "Hide details". That tells the person both the present state and what activating it does. The image keeps its own tap recognizer with the same command, so a tap in the middle of the container behaves as it does now.

I keep the AutomationId value, because UI tests may look the boxes up by it. Its comment has to change, though, since the phone's wording now comes from the container. Whether a test driver still finds a box that is outside the accessible tree on each platform has to be checked. The help text on a disabled choice also assumes that the command ignores a tap on it, which is probably so, since the box is bound as disabled from the same flag.

The pieces that do this are private and static, and CreateFeeCheckBox keeps its two parameters. The page is registered as the view for RegistrationForm through its parameterless constructor, and nothing here touches that. The row item needs no new property, because every path I bind is one the template already reads. The wording is in English literals; if the program is translated elsewhere, these strings need to join that.

A test should build a cell, give it an item, and read AutomationProperties.GetName on the three containers with each flag false, then true, then false again, since the return to the first wording is the step most easily broken. It should check that GetHelpText is empty until the disabled flag is true, and that the box and the arrow image report false from GetIsInAccessibleTree. A pass with a real screen reader on both platforms is still worthwhile, because how a named layout is spoken and activated is decided there and not in this code.

@@ -5,6 +5,8 @@
  * button and a receipt link. Styles are looked up first in the page's resources and then in the
  * application's. Row values bind to the row item, while commands bind through the BindingContext
  * of the page or of existingListview. Every command receives the row item as its parameter.
+ * The arrow and the two choices show their state only by their looks, so their containers also
+ * carry a name for screen readers that follows the same flags on the row item.
  */
 using FFImageLoading.Forms;
 using pelriTia.MobileApp.Behaviours;
@@ -73,9 +75,49 @@
     }
 
     /// <summary>
+    /// Builds a trigger that gives the property the text while the flag at flagPath on the row item
+    /// is true. When the flag is false again, the property returns to the value it had before.
+    /// </summary>
+    private static DataTrigger CreateFlagTrigger(VisualElement element, string flagPath, BindableProperty property, string text)
+    {
+        var trigger = new DataTrigger(element.GetType())
+        {
+            Binding = new Binding(flagPath),
+            Value = true
+        };
+        trigger.Setters.Add(new Setter { Property = property, Value = text });
+        return trigger;
+    }
+
+    /// <summary>
+    /// Makes the element one stop for a screen reader, with a name that tells its state. The name
+    /// is nameWhenOn while the flag at statePath is true, and nameWhenOff otherwise, which includes
+    /// the time before the element has a row item.
+    /// </summary>
+    private static void SetSpokenState(VisualElement element, string statePath, string nameWhenOff, string nameWhenOn)
+    {
+        AutomationProperties.SetIsInAccessibleTree(element, true);
+        AutomationProperties.SetName(element, nameWhenOff);
+        element.Triggers.Add(CreateFlagTrigger(element, statePath, AutomationProperties.NameProperty, nameWhenOn));
+    }
+
+    /// <summary>
+    /// Lets the container of a fee check box speak for the box. A layout has no role or state of
+    /// its own, so the name holds both. For example, "Re-registration" with the checked flag true
+    /// reads "Re-registration, check box, checked".
+    /// </summary>
+    private static void SetSpokenChoice(VisualElement container, string choice, string disabledPath, string checkedPath)
+    {
+        SetSpokenState(container, checkedPath, choice + ", check box, not checked", choice + ", check box, checked");
+        // The help text is there only while the choice is locked.
+        container.Triggers.Add(CreateFlagTrigger(container, disabledPath, AutomationProperties.HelpTextProperty, "This choice cannot be changed"));
+    }
+
+    /// <summary>
     /// The check box is input transparent, so it never handles touches itself. Taps fall through to
     /// the container that holds it, and that container's tap command changes the state, which the
-    /// box then shows through its IsChecked binding.
+    /// box then shows through its IsChecked binding. For the same reason a screen reader is given
+    /// the container and not the box; see SetSpokenChoice.
     /// </summary>
     private CheckBox CreateFeeCheckBox(string disabledPath, string checkedPath)
     {
@@ -86,11 +128,14 @@
             HeightRequest = 30,
             WidthRequest = 25,
             InputTransparent = true,
-            // Named by the choice it shows, so that the phone tells the two boxes apart.
+            // An identifier that tells the two boxes apart. It is not meant to be spoken; the
+            // container carries the wording for that.
             AutomationId = checkedPath,
             Scale = 0.8,
             Margin = new Thickness(0, 0, 0, 0)
         };
+        // Left out of the accessible tree, so that each choice is announced only once.
+        AutomationProperties.SetIsInAccessibleTree(checkBox, false);
         // The box is enabled exactly when the disabled flag is false, because
         // ReverseBoolValueConverter turns the flag around.
         checkBox.SetBinding(CheckBox.IsEnabledProperty, new Binding(disabledPath, converter: new ReverseBoolValueConverter()));
@@ -155,6 +200,10 @@
         // it is expanded or collapsed.
         arrowImage.SetBinding(CachedImage.SourceProperty, "ArrowImageSource");
         arrowImage.GestureRecognizers.Add(CreateTapGesture(this, "BindingContext.ExpandCollapseClickCommand"));
+        // The picture says nothing to a screen reader, so the container speaks for it and names
+        // what a tap will do.
+        AutomationProperties.SetIsInAccessibleTree(arrowImage, false);
+        SetSpokenState(arrowContainer, "DetailsVisibility", "Show details", "Hide details");
         arrowContainer.Children.Add(arrowImage);
         headerRow.Children.Add(arrowContainer);
 
@@ -212,6 +261,7 @@
 
         var transportationCheckBox = CreateFeeCheckBox("TransportationFeeCheckBoxDisabled", "TransportationFeeCheckBoxChecked");
         transportationCheckBox.SetBinding(VisualElement.IsVisibleProperty, "TransportationFeeCheckBoxVisible");
+        SetSpokenChoice(transportationCheckBoxContainer, "Transportation deposit", "TransportationFeeCheckBoxDisabled", "TransportationFeeCheckBoxChecked");
         transportationCheckBoxContainer.Children.Add(transportationCheckBox);
         transportationRow.Children.Add(transportationCheckBoxContainer);
 
@@ -325,6 +375,7 @@
         // container's tap runs CurrentYearReregCheckboxClickCommand, and the box only reflects
         // ReRegistrationCheckBoxChecked and ReRegistrationCheckBoxDisabled.
         reRegistrationCheckBoxContainer.Children.Add(CreateFeeCheckBox("ReRegistrationCheckBoxDisabled", "ReRegistrationCheckBoxChecked"));
+        SetSpokenChoice(reRegistrationCheckBoxContainer, "Re-registration", "ReRegistrationCheckBoxDisabled", "ReRegistrationCheckBoxChecked");
         reRegistrationRow.Children.Add(reRegistrationCheckBoxContainer);
         details.Children.Add(reRegistrationRow);
 
